The transport tests check that bad input is rejected, but not what happens next. Nothing confirms that a rejected step delay leaves the stored value and the next move command alone, or that correcting the field and verifying again leaves only the success message and enables Return. A move made while the port is closed should not be replayed later. A bad value falling back to its default should still let a good value through afterwards. Several boolean assertions fail without saying what was expected. The error paths need pinning down, with clearer failure messages.

The file drives the main window and the transport dialog through the shared Ui helpers and checks what reaches the Arduino log and the parameter store. Its error-path tests stop at the moment of rejection. They check which message appears, and sometimes that the log did not change. They do not check what the program does after that, and a regression there would go unnoticed.

The clearest gap is VerifyWithEmptyStepDelayGivesTheMessageAndKeepsReturnDisabled. It clears tBxStepDelay, clicks btnVerify, and checks the joined text of messages 12 and 15 and that btnReturn is disabled. It never checks that the empty value was kept out of the store. A Verify could complain and still write the empty delay, or switch the running settings anyway, and the test would pass. I will extend it in two ways. GetParmFieldAsString("stepDelay") must still give "12", the value from the Settings string. A move afterwards must still carry that delay. With tBxAdvance at "4" and the unchanged settings, btnToRight gives "MF0004001213\n", the same line MoveButtonsSendTheCommandForTheCyclesInTheBox expects. So this case can reuse that line.

I also want the recovery path. The suite never verifies a second time after a failure. I will add a test that empties the delay, verifies, sees Return disabled, then enters "20" and verifies again. The message box must then hold getMessage(16) alone, Return must be enabled, and the stored delay must be "20". Requiring exact equality with message 16, instead of "ends with", is deliberate. A stale complaint left above the success text is exactly the kind of confusing error display this test should catch. VerifyStoresValidFieldsAndReturnWritesThem already shows that a successful Verify produces exactly message 16 in one pass. The new test asks for the same result after a failure.

I considered a dialog case that asserts a message for a bad sprocket count at Verify time. Nothing here says which message that would produce, so I leave it out rather than guess a number. The same goes for non-numeric text in tBxAdvance: the move tests only show the zero-cycle messages, and I do not want to invent a message for another input.

MoveWithAPortThatDoesNotOpenSendsOnceTheStoredPortOpens clicks btnToRight while selectedPort is "/dev/ttyUSB-none", pumps for 300 ms, then restores the real port and clicks again. Its only check is the final "MF0004001213\n". It does not state that the first click wrote nothing. It also does not rule out the failed move being queued and replayed just after ArduinoLines has returned. I will add an explicit comparison of the log with before right after the first pump. After the final check, I will pump another 300 ms and call ArduinoLines(before, 1) again. If a replayed move arrived late, the text since before would hold two lines, the second check would fail, and the test would say so.

MoveButtonsWithZeroCyclesGiveTheMessageAndSendNothing shows the rejection and the unchanged log. It does not show that the buttons still work afterwards. I will set tBxAdvance back to "4" and click btnToRight, then btnToLeft. The expected text since before is then "MF0004001213\n" and, after both, "MF0004001213\nMB0004001212\n". These are the exact lines of the first move test, because nothing was written in between. That makes the zero-cycle rejection a proven no-op rather than a possible lock.

ReturnAfterVerifyKeepsTheStoredDelayWhenTheBoxHoldsNoNumber checks only that "stepDelay=12;" is in parmINI.txt. I will read the file once into stored. I will add that "stepDelay=abc;" is absent, so a file holding both entries cannot pass. Then I will add that untouched fields such as "numberSprockets=16;" and "timeCorrection=1000;" are still written. Last, theTransDefWindow must be null, as the valid-path test already expects after Return. A rejected box should cost only that one field, not the rest of the write or the closing of the dialog.

LeavingAFieldWithABadValueStoresItsDefault shows that "x" in tBxNrSprockets becomes "12" and an empty tBxTimeCorr becomes "5000". I will add two things. Fields that were never entered keep their stored values, so stepDelay stays "12" and stepsPerRevolution stays "200", both from the Settings string. A new test then shows that the fallback is not sticky. Entering "x" gives "12", and entering "18" in the same box and leaving it gives "18". The valid-path test already has numberSprockets=18 reach the file, so 18 is a value the program accepts.

On the message side, xUnit's Assert.True and Assert.False accept a user message, and the file already uses both without one. When "Return must stay disabled" fails today, the output says only that False was expected. I will give the btnReturn checks and the scanner-settings visibility check short explanations of the expected state. The Assert.Equal and Assert.Contains calls already print both values, so they stay as they are.

Take the empty-delay case as an example. Today the test ends after the message and the disabled Return. If Verify stored an empty string, GetParmFieldAsString("stepDelay") would return "" and nothing would notice. With the new lines, the "12" comparison fails with expected "12", actual "". A broken delay sent to the board would likewise fail the "MF0004001213\n" check.

For the port case, suppose the failed move were queued. The current final assertion might still pass if the second line arrived late. With the new lines, the log comparison after the first pump must see no new text. The repeated ArduinoLines(before, 1) after another 300 ms must still see exactly one line.

Some edge points. In the failed-Verify test, before is declared after the assertions, because StartProject's return value is discarded inside OpenDialog. So only lines written after that point count, just as in the valid-path test. In the recovery test, the in-memory store is checked with the same getter as the default test, not the file, because Return is never clicked there. Adding the recovery test is also why the new Assert.False carries a message.

Nothing outside this file changes. The new tests use only helpers and members the file already calls: OpenDialog, Enter, Click, Get, Text, ArduinoLines, ReadArduinoLog, Pump, theParmFile and the static window fields. Every existing check stays at least as strict as it is now.

@@ -38,9 +38,16 @@
             Get<TextBox>(Main, "tBxAdvance").Text = "4";
             Click(Main, "btnToRight");
             Pump(() => false, 300);
+            // While the stored port cannot be opened the move is written nowhere: the log is still
+            // what it was before the project started.
+            Assert.Equal(before, File.ReadAllText(ArduinoLog));
 
             Main.theParmFile.SetParmFieldFromString(Port, "selectedPort");
             Click(Main, "btnToRight");
+            Assert.Equal("MF0004001213\n", ArduinoLines(before, 1));
+            // The move made while the port was closed is not queued and replayed later: after a
+            // further wait there is still exactly one line.
+            Pump(() => false, 300);
             Assert.Equal("MF0004001213\n", ArduinoLines(before, 1));
         }
 
@@ -58,6 +65,13 @@
             Assert.Equal(CineStripScanner.cM.getMessage(13) + " " + CineStripScanner.cM.getMessage(15), Text(Main, "tBxMessages"));
             Pump(() => false, 300);
             Assert.Equal(before, File.ReadAllText(ArduinoLog));
+
+            // The rejection leaves both buttons usable: a valid count afterwards is sent as usual.
+            Get<TextBox>(Main, "tBxAdvance").Text = "4";
+            Click(Main, "btnToRight");
+            Assert.Equal("MF0004001213\n", ArduinoLines(before, 1));
+            Click(Main, "btnToLeft");
+            Assert.Equal("MF0004001213\nMB0004001212\n", ArduinoLines(before, 2));
         }
 
         private TransportDefinition OpenDialog()
@@ -79,7 +93,33 @@
 
             // Here 12 and 15 are joined with no space, unlike on the move buttons.
             Assert.Equal(CineStripScanner.cM.getMessage(12) + CineStripScanner.cM.getMessage(15), Text(dialog, "tBxMessages"));
-            Assert.False(Get<Button>(dialog, "btnReturn").Enabled);
+            Assert.False(Get<Button>(dialog, "btnReturn").Enabled, "Return must stay disabled after Verify rejects the step delay.");
+
+            // The rejected value is not applied: the stored delay stays 12 and the next move
+            // command still carries it.
+            Assert.Equal("12", Main.theParmFile.GetParmFieldAsString("stepDelay"));
+            string before = ReadArduinoLog();
+            Get<TextBox>(Main, "tBxAdvance").Text = "4";
+            Click(Main, "btnToRight");
+            Assert.Equal("MF0004001213\n", ArduinoLines(before, 1));
+        }
+
+        [Fact]
+        public void VerifyAfterCorrectingTheStepDelayShowsOnlyTheSuccessMessage()
+        {
+            TransportDefinition dialog = OpenDialog();
+            Get<TextBox>(dialog, "tBxStepDelay").Text = "";
+            Click(dialog, "btnVerify");
+            Assert.False(Get<Button>(dialog, "btnReturn").Enabled, "Return must stay disabled after Verify rejects the step delay.");
+
+            Get<TextBox>(dialog, "tBxStepDelay").Text = "20";
+            Click(dialog, "btnVerify");
+
+            // Once the field is corrected the earlier complaint is gone: the box holds the success
+            // message alone, Return is enabled and the new delay is stored.
+            Assert.Equal(CineStripScanner.cM.getMessage(16), Text(dialog, "tBxMessages"));
+            Assert.True(Get<Button>(dialog, "btnReturn").Enabled, "Return must be enabled once Verify accepts every field.");
+            Assert.Equal("20", Main.theParmFile.GetParmFieldAsString("stepDelay"));
         }
 
         [Fact]
@@ -96,7 +136,7 @@
             // Verify applies the values before Return: the main window shows F, and the next move
             // command follows the new step mode and delay.
             Assert.Equal("F", Text(Main, "lblST"));
-            Assert.True(Get<Button>(dialog, "btnReturn").Enabled);
+            Assert.True(Get<Button>(dialog, "btnReturn").Enabled, "Return must be enabled once Verify accepts every field.");
             string before = ReadArduinoLog();
             Get<TextBox>(Main, "tBxAdvance").Text = "4";
             Click(Main, "btnToRight");
@@ -123,7 +163,14 @@
             Enter(dialog, "tBxStepDelay", "abc");
             Click(dialog, "btnReturn");
 
-            Assert.Contains("stepDelay=12;", File.ReadAllText(Path.Combine(Folder, "ABCD", "parmINI.txt")));
+            string stored = File.ReadAllText(Path.Combine(Folder, "ABCD", "parmINI.txt"));
+            Assert.Contains("stepDelay=12;", stored);
+            Assert.DoesNotContain("stepDelay=abc;", stored);
+            // The rejected box costs only its own field: the others are still written and the
+            // dialog still closes.
+            Assert.Contains("numberSprockets=16;", stored);
+            Assert.Contains("timeCorrection=1000;", stored);
+            Assert.Null(CineStripScanner.theTransDefWindow);
         }
 
         [Fact]
@@ -137,6 +184,23 @@
             // an empty time correction.
             Assert.Equal("12", Main.theParmFile.GetParmFieldAsString("numberSprockets"));
             Assert.Equal("5000", Main.theParmFile.GetParmFieldAsString("timeCorrection"));
+            // Only the boxes left with a bad value fall back; fields that were not entered keep
+            // what was stored.
+            Assert.Equal("12", Main.theParmFile.GetParmFieldAsString("stepDelay"));
+            Assert.Equal("200", Main.theParmFile.GetParmFieldAsString("stepsPerRevolution"));
+        }
+
+        [Fact]
+        public void LeavingAFieldWithAGoodValueAfterABadOneStoresTheGoodValue()
+        {
+            TransportDefinition dialog = OpenDialog();
+            Enter(dialog, "tBxNrSprockets", "x");
+            Assert.Equal("12", Main.theParmFile.GetParmFieldAsString("numberSprockets"));
+
+            // The default is only a fallback: correcting the box and leaving it again stores the
+            // corrected value instead.
+            Enter(dialog, "tBxNrSprockets", "18");
+            Assert.Equal("18", Main.theParmFile.GetParmFieldAsString("numberSprockets"));
         }
 
         [Fact]
@@ -145,7 +209,7 @@
             TransportDefinition dialog = OpenDialog();
             Click(dialog, "btnScannerSettings");
 
-            Assert.True(CineStripScanner.theScannerSettingsWindow.Visible);
+            Assert.True(CineStripScanner.theScannerSettingsWindow.Visible, "Scanner Settings must be shown when its button in the transport dialog is clicked.");
         }
     }
 }
